When the pre-stage goal popup goes wrong, it says very little about why. A missing child in the layout ends in a bare null reference, a label without its component is accepted in silence, and an animation that never starts goes unnoticed. A stage with more goals than slots, or with a goal that has no sprite name or a target of zero or less, is not identified either. We want console messages that name the missing part, or the stage and goal concerned, so that layout and stage data mistakes can be traced quickly. What the popup shows, and how it fails, should stay the same.

The popup depends on two things it does not control: the names of its children in the layout, and the goal data of the stage being played. At present neither is checked where it is read. If one of them is wrong, the result is an exception with no useful detail, or a popup that looks odd with nothing in the console. Both are authoring mistakes, so the person who has to fix them needs a child name or a stage number more than a stack trace.

The lookups in Awake chain GetComponent straight onto FindChild. If a child is renamed, FindChild returns null and the chained call throws a null reference that does not say which name was sought. The quieter case is a child that exists but lacks the UILabel or UISprite. Then null is stored without complaint and the failure surfaces only when something uses the field, away from its cause. The Goal transforms have the same weakness, since a missing one is stored as null and fails on the next line.

I want one small generic lookup that takes the parent and the child name, because the same two questions apply to every part: is the child there, and does it carry the component? Writing the checks out at each call would bury Awake in repeated conditions. The Goal transforms can go through the same lookup by asking for Transform, which every child has, so only the missing child message can apply to them.

The lookup should report and not rescue. After logging a missing child it goes on to call GetComponent on the null reference, so Awake still stops with the same kind of exception as today. A missing component is still handed back as null. Returning early with null for a missing child would let Awake carry on further than it does now, and that would change how the panel fails, not just what it says.

Take a layout where lblMove has been renamed and the field is not assigned. Under the present lines the assignment throws a null reference and nothing mentions lblMove. Under the new ones an error saying there is no child 'lblMove' under the panel's own object name comes first, and then the null reference follows. If lblMove exists but has no UILabel, today there is no message at all. Afterwards the error says that it has no UILabel, and the field is null as before.

PlayAnimation throws away the result of Play, which is false when nothing could be started. GameMgr calls PlayAnimation and then loops while IsPlayAnimation is true, so a failed start most likely ends that wait at once and the player hardly sees the goals. I use the returned value to log a warning with the stage number and the name of the default clip, or none if there is no clip, which is the likeliest cause. It is a warning because the game carries on. The method keeps its void signature, so GameMgr's call is unaffected.

In SetGoalInfo the number of goals goes directly from WinDefine into SetGoalBlock. Awake finds slots only up to MAX_GOAL_SLOT, while the fill loop runs for every goal. A stage with one goal too many therefore probably runs past the slot arrays in the middle of the fill, and the moves and score are then never set because those calls come afterwards. I check the count before SetGoalBlock, where the stage number is at hand, and log an error with the stage, the goal count and the slot limit. A stage with exactly MAX_GOAL_SLOT goals is valid and must stay quiet, so the comparison is strictly greater. I do not clamp the count, since hiding a goal from the player is a design decision and not a diagnostic.

Inside the fill loop two values can be useless without any failure. An empty sprite name probably leaves the slot without a proper picture, and a target of zero or less is printed as it stands. For a goal whose count is 0, the label reads "0" today and the console is silent. With the change the label still reads "0", and a warning gives the stage, the slot counted from one to match the Goal1 style of naming, and the goal type. I hold the sprite name in a local so that it is asked for only once.

All messages start with the class name and pass the panel as context, so selecting one in the console leads to the object. I add nothing for the healthy path, because a line on every stage start would soon be ignored.

A test should pin down that a correct layout and a valid stage log nothing, that a missing child gives its message and still throws, and that a missing component gives a message and a null field. It should also cover the limit itself and one goal above it, and a goal target of 0 against a target of 1, checking that the label text is the same as before in both.

@@ -47,23 +47,23 @@
 		base.Awake();
 		if(lblGoalDesc == null)
 		{
-			lblGoalDesc = transform.FindChild("lblGoalDesc").GetComponent<UILabel>();
+			lblGoalDesc = FindPart<UILabel>(transform, "lblGoalDesc");
 		}
 		if(lblScore == null)
 		{
-			lblScore = transform.FindChild("lblScore").GetComponent<UILabel>();
+			lblScore = FindPart<UILabel>(transform, "lblScore");
 		}
 		if(lblMove == null)
 		{
-			lblMove = transform.FindChild("lblMove").GetComponent<UILabel>();
+			lblMove = FindPart<UILabel>(transform, "lblMove");
 		}
 		
 		for (int i=0; i < MAX_GOAL_SLOT; ++i)
 		{
 			string goalName = string.Format("Goal{0}", i+1);
-			goalTrans[i] = transform.FindChild(goalName);
-			imgGoalBlocks[i] = goalTrans[i].FindChild("imgBlock").GetComponent<UISprite>();
-			lblGoalCounts[i] = goalTrans[i].FindChild("lblNum").GetComponent<UILabel>();
+			goalTrans[i] = FindPart<Transform>(transform, goalName);
+			imgGoalBlocks[i] = FindPart<UISprite>(goalTrans[i], "imgBlock");
+			lblGoalCounts[i] = FindPart<UILabel>(goalTrans[i], "lblNum");
 		}
 		// Captured before any re-centring, so the value restored later is the layout's own
 		// position.
@@ -73,6 +73,25 @@
 		_lastWorldPos = UIMgr.ConvetLocalToWorldPosition(lastPos);
 	}
 	
+	/// <summary>
+	/// Finds a component on a named child and logs what the layout is missing. A missing child
+	/// still throws after the message, and a missing component is still returned as null.
+	/// </summary>
+	private T FindPart<T>(Transform parent, string childName) where T : Component
+	{
+		Transform child = parent.FindChild(childName);
+		if(child == null)
+		{
+			Debug.LogError(string.Format("UIPnlGoalPopup: no child '{0}' under '{1}'", childName, parent.name), this);
+		}
+		T part = child.GetComponent<T>();
+		if(part == null)
+		{
+			Debug.LogError(string.Format("UIPnlGoalPopup: '{0}' under '{1}' has no {2}", childName, parent.name, typeof(T).Name), this);
+		}
+		return part;
+	}
+	
 	public override void Show(string dataStr, Dictionary<string, string> options)
 	{
 		base.Show(dataStr, options);
@@ -82,7 +101,13 @@
 	
 	public void PlayAnimation()
 	{
-		this.animation.Play();
+		// Without a started animation, a caller polling IsPlayAnimation has nothing to wait for.
+		if(!this.animation.Play())
+		{
+			AnimationClip clip = this.animation.clip;
+			Debug.LogWarning(string.Format("UIPnlGoalPopup: animation did not start for stage {0}, default clip: {1}",
+				GameData.playStageNumber, clip == null ? "none" : clip.name), this);
+		}
 	}
 	
 	public bool IsPlayAnimation()
@@ -104,7 +129,14 @@
 		// WinDefine is loaded with this stage's win info first, because the goal count and
 		// typeOrder read next come from it.
 		WinDefine.SetBerakType(winInfo);
-		SetGoalBlock(WinDefine.dicBreakTypeCount.Count);
+		int goalCount = WinDefine.dicBreakTypeCount.Count;
+		// Logged before the slots are filled, while the stage can still be named.
+		if(goalCount > MAX_GOAL_SLOT)
+		{
+			Debug.LogError(string.Format("UIPnlGoalPopup: stage {0} has {1} goals, but the popup has only {2} slots",
+				GameData.playStageNumber, goalCount, MAX_GOAL_SLOT), this);
+		}
+		SetGoalBlock(goalCount);
 		SetGoalMove(winInfo.allowMoves);
 		SetGoalScore(winInfo.GoalScore());
 	}
@@ -144,8 +176,19 @@
 		for(int i=0; i < count; ++i)
 		{
 			WinDefine.GoalType goalType = WinDefine.typeOrder[i];
-			imgGoalBlocks[i].spriteName = WinDefine.GetBreakTypeimgName(goalType);
+			string imgName = WinDefine.GetBreakTypeimgName(goalType);
+			if(string.IsNullOrEmpty(imgName))
+			{
+				Debug.LogWarning(string.Format("UIPnlGoalPopup: stage {0}, slot {1}: goal type {2} has no sprite name",
+					GameData.playStageNumber, i+1, goalType), this);
+			}
+			imgGoalBlocks[i].spriteName = imgName;
 			int count2 = WinDefine.GetGoalCount(goalType);
+			if(count2 <= 0)
+			{
+				Debug.LogWarning(string.Format("UIPnlGoalPopup: stage {0}, slot {1}: goal type {2} has target count {3}",
+					GameData.playStageNumber, i+1, goalType, count2), this);
+			}
 			lblGoalCounts[i].text = count2.ToString();
 		}
 		// A lone goal is centred at x = 0. Otherwise the first slot returns to its original position.
